On the rules configuration page, a user can add, edit, remove and move rules, but the page never says what has been done so far. After a few actions the only way to check is to remember them or to compare the tree by eye, which makes it hard to decide whether to keep the result.

Show a short running summary below the rule tree that says how many additions, edits, removals and moves were made to the configuration on display. It should survive leaving the page and coming back, and start over when a different configuration is shown.

Each of the four handlers ends a successful action in the same way: it calls OnContentChanged with EventArgs.Empty. That tells whoever listens that something is different, but the call carries no detail, so an added rule and a moved rule look identical from outside. On the page itself nothing records the action either. The fields hold the rule configuration, the metadata manager, a label and the tree, and none of them remembers what the user did.

The need follows directly from that. Somebody who removes one rule, rewrites two templates and drags a fourth rule upwards has no place to see that this is what happened. The handlers are the only code that knows both that an action succeeded and which kind it was, so the knowledge exists for a moment and is then thrown away.

I keep four integer counters, one per kind of action, and show them in a label docked to the bottom of the workspace panel. Each handler raises its own counter at exactly the point where it signals a change today. A shared method, RecordChange, then refreshes the label and calls OnContentChanged with the same empty arguments. Listeners therefore get one notification per action, as now, and the label is already up to date when they get it.

The alternative that looks smarter is to track the rules themselves, so that editing one rule twice counts as one edited rule and removing a freshly added rule cancels out. I decide against it. It would rest on the tree handing back the same Rule instance every time and on the move event carrying a rule at all, and OnRuleMoved does not touch its arguments today. Both are probably true, but I would have to check them, and a wrong guess would give a wrong number.

Counting actions is honest as long as the words match. That is why the label speaks of additions, edits, removals and moves, and not of rules that were added or edited. Two accepted edits of the same template are "2 edits", which is correct whichever rule they concern. Adding a rule and then removing it reads as one addition and one removal, which is also what the user did.

The harder question is when the counters go back to zero. Clearing them every time the tree receives its configuration would be wrong, because that assignment probably runs on each visit to the page, and the summary would vanish when the user looks at another page and returns. Clearing them in the setter of Configuration would be wrong in a different way: the tree can still show the previous configuration at that moment, so the label and the tree would disagree.

So I remember which configuration the counters belong to, in countedConfiguration, and compare it with the current one right after the tree has received it. When the two are different objects, the counters are cleared and the new one is remembered. When they are the same object, nothing is cleared. I compare with Object.ReferenceEquals, since the question is whether this is the same configuration object and not whether two configurations happen to have equal content.

The clearing sits inside the existing null check. The editing dialog sets Configuration to null and later to its real configuration, so a null value is a normal state of this page. With null the tree is not given anything new, and the counters should then stay with whatever the tree still shows. Placing the comparison behind the same condition gives that without a further test. It also comes after the assignment to the tree, so if the tree ever raised an event while loading, the clearing would still win on a change of configuration.

Take a fresh configuration on which the user adds one rule, accepts two template edits and moves one rule. Under the present lines OnContentChanged runs four times and the page looks no different apart from the tree. Under the new lines it still runs four times, and the label goes from "No rule changes yet" through "Changes: 1 addition" and "Changes: 1 addition, 1 edit" to "Changes: 1 addition, 2 edits, 1 move". Removals are left out because their counter is zero.

A second case is the cancelled one. If the user picks a rule to add but then leaves the edit dialog with anything but OK, the handler takes the else branch, today and afterwards. No counter moves and no change is signalled, so the label keeps its text. An addition that goes through the edit dialog with OK counts as one addition only and not also as an edit, because that dialog is part of adding. The early return in the removal handler likewise comes before the counter.

One borderline case is an edit that is accepted with the template text unchanged. The handler assigns the text and signals a change without comparing, and I leave that alone. The summary then counts one edit. I prefer the label to agree with the change signal over giving it a stricter idea of change than the rest of the page uses, because a page that reports a change while the label says there is none would be more confusing.

For the layout, the label is always present, with a neutral text when nothing has happened, so that the tree does not jump when the first change is made. It has a fixed height and AutoEllipsis, which means a very long summary is cut off neatly and does not wrap. I add it to the panel after the tree and the existing label. Windows Forms docks later controls first, so the bottom strip is reserved before the tree, first in the collection, takes the space that remains, assuming it is docked to fill.

Building the text needs little. DescribeChanges goes through the four counters in a fixed order, and AppendCount skips zeros, chooses singular or plural and puts in the comma. Plain string concatenation is enough for at most four parts, so no further namespace is needed. The neutral text is a constant because both the initial label and the description use it.

A test should pin down the text for no action, for a single action and for a mix, including the singular and plural forms. It should check that showing the same configuration object again keeps the counts and that showing another one clears them. It should also confirm that each successful action still raises exactly one change notification and that a cancelled addition raises none and leaves the label as it was. Since the handlers open dialogs, the event-driven part is probably easiest to check by hand, while the move handler opens none and can be driven directly.

@@ -26,6 +26,21 @@
         private RuleMetaInfoManager metaInfoManager;
         private Label rulesLabel;
         private RuleTree ruleTree;
+        private Label changeSummaryLabel;
+
+        /// <summary>
+        /// The summary shown as long as no rule has been added, edited, removed or moved.
+        /// </summary>
+        private const string NoChangesText = "No rule changes yet";
+
+        // The configuration the counters below belong to. They count the user's actions, not the
+        // rules concerned: editing one rule twice makes two edits.
+        private RuleConfiguration countedConfiguration;
+        private int additionCount;
+        private int editCount;
+        private int removalCount;
+        private int moveCount;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -67,6 +82,7 @@
         {
             this.rulesLabel = new Label();
             this.ruleTree = new RuleTree();
+            this.changeSummaryLabel = new Label();
             this.WorkspacePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,6 +90,7 @@
             // 
             this.WorkspacePanel.Controls.Add(this.ruleTree);
             this.WorkspacePanel.Controls.Add(this.rulesLabel);
+            this.WorkspacePanel.Controls.Add(this.changeSummaryLabel);
             this.WorkspacePanel.DockPadding.Left = 8;
             this.WorkspacePanel.DockPadding.Right = 6;
             this.WorkspacePanel.Name = "WorkspacePanel";
@@ -102,6 +119,18 @@
             this.ruleTree.RuleMoved += new RuleTreeEventHandler(this.OnRuleMoved);
             this.ruleTree.EditingRule += new RuleTreeEventHandler(this.OnEditingRule);
             // 
+            // changeSummaryLabel
+            // 
+            this.changeSummaryLabel.AutoEllipsis = true;
+            this.changeSummaryLabel.AutoSize = false;
+            this.changeSummaryLabel.Dock = DockStyle.Bottom;
+            this.changeSummaryLabel.Location = new Point(8, 390);
+            this.changeSummaryLabel.Name = "c_lblChangeSummary";
+            this.changeSummaryLabel.Size = new Size(366, 20);
+            this.changeSummaryLabel.TabIndex = 6;
+            this.changeSummaryLabel.Text = NoChangesText;
+            this.changeSummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // RulesConfigurationPage
             // 
             this.DockPadding.Bottom = 8;
@@ -147,6 +176,14 @@
             if (this.ruleConfiguration != null)
             {
                 this.ruleTree.Configuration = this.ruleConfiguration;
+
+                // Coming back to the page with the same configuration keeps the summary; only a
+                // different configuration starts it over.
+                if (!Object.ReferenceEquals(this.countedConfiguration, this.ruleConfiguration))
+                {
+                    this.countedConfiguration = this.ruleConfiguration;
+                    this.ResetChangeSummary();
+                }
             }
         }
 
@@ -171,7 +208,9 @@
                 DialogResult editResult = new EditRuleDialog { Rule = e.Rule, MetaInfo = this.MetaInfo.GetMetaInfo(e.Rule), SelectDisplayNameOnStartup = true }.ShowDialog();
                 if (editResult == DialogResult.OK)
                 {
-                    this.OnContentChanged(EventArgs.Empty);
+                    // The edit dialog is part of adding a rule, so this is an addition only.
+                    this.additionCount++;
+                    this.RecordChange();
                 }
                 else
                 {
@@ -197,7 +236,8 @@
                     {
                         string newTemplate = dlg.GetTemplateText();
                         e.Rule.T4Template = newTemplate;
-                        this.OnContentChanged(EventArgs.Empty);
+                        this.editCount++;
+                        this.RecordChange();
                     }
                 }
             }
@@ -213,7 +253,8 @@
                 return;
             }
 
-            this.OnContentChanged(EventArgs.Empty);
+            this.removalCount++;
+            this.RecordChange();
         }
 
         /// <summary>
@@ -222,7 +263,63 @@
         /// </summary>
         private void OnRuleMoved(object sender, RuleTreeEventArgs e)
         {
+            this.moveCount++;
+            this.RecordChange();
+        }
+
+        /// <summary>
+        /// Shows the updated counters and signals the change. The caller raises the counter of its
+        /// own action first.
+        /// </summary>
+        private void RecordChange()
+        {
+            this.changeSummaryLabel.Text = this.DescribeChanges();
             this.OnContentChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all counters back to zero and shows the summary for an untouched configuration.
+        /// </summary>
+        private void ResetChangeSummary()
+        {
+            this.additionCount = 0;
+            this.editCount = 0;
+            this.removalCount = 0;
+            this.moveCount = 0;
+            this.changeSummaryLabel.Text = this.DescribeChanges();
+        }
+
+        /// <summary>
+        /// Describes the counted actions in one line, leaving out the kinds that did not occur.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string summary = String.Empty;
+            summary = AppendCount(summary, this.additionCount, "addition", "additions");
+            summary = AppendCount(summary, this.editCount, "edit", "edits");
+            summary = AppendCount(summary, this.removalCount, "removal", "removals");
+            summary = AppendCount(summary, this.moveCount, "move", "moves");
+
+            if (summary.Length == 0)
+            {
+                return NoChangesText;
+            }
+            return "Changes: " + summary;
+        }
+
+        /// <summary>
+        /// Appends one count to the summary, separated by a comma from what is already there. A
+        /// count of zero leaves the summary as it is.
+        /// </summary>
+        private static string AppendCount(string summary, int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return summary;
+            }
+
+            string part = String.Format("{0} {1}", count, count == 1 ? singular : plural);
+            return summary.Length == 0 ? part : summary + ", " + part;
         }
     }
 }
